Slide rendering always starts at a 1920-pixel long side and only drops to 1280, 960 or 640 when a PNG reaches 6 MB. A caller that only needs thumbnails or previews gets full-size images anyway. That costs export time, response size and room under the 32 MB image total. Adding a field to ask for something smaller doesn't work either, because the request parser refuses any extra key. Render requests should accept an optional `maxLongSide` of 640, 960, 1280 or 1920 that caps the exported size. Requests without it must behave exactly as they do today.

RenderSlidesJson parses its request with Parse and passes exactly three names: data, extension and slideIndices. Parse requires a JSON object whose key count equals the number of names, and every name must be present. Any fourth key therefore fails the count check with "PowerPoint 변환 요청 항목이 올바르지 않습니다.", before any decoding or temp folder work. Each chosen slide then goes to ExportPng. That method walks a fixed ladder of long sides, 1920, 1280, 960 and 640, and keeps the first PNG under 6 MB. So on a normal slide the first try almost always wins, and the caller gets a 1920-pixel image whether it wants one or not.

This adds up quickly. Up to 32 slides can be asked for in one call. The raw PNG bytes share a 32 MB running total, and the final JSON is measured against MaxResponseBytes. A caller that shows small previews has no way to ask for less, so it either fails those limits early or moves far more data than it needs. The ladder already knows how to make smaller images; the caller just cannot reach those sizes.

I want an optional ceiling on the long side. The ladder becomes a shared table, ExportLongSides, and ExportPng takes a maxLongSide parameter. Ladder steps above the ceiling are skipped with a continue, so the first export happens at the largest allowed size. The fallback to smaller sizes when a PNG is 6 MB or more still works as before. The comment after the loop stays true: 640 is the smallest allowed ceiling, so the 640 try always runs. PPT_RENDER_TOO_LARGE is therefore still reached only when even the 640-pixel export is too big.

I limit the accepted values to the ladder sizes themselves rather than any integer between 1 and 1920. With an arbitrary value like 1000, the ladder would have to start at an untried size and then fall to 960. That would add a new export size the code has never produced. Restricting the value to 640, 960, 1280 or 1920 keeps every image the renderer can return identical to one it already returns today. ValidateMaxLongSide checks the value against ExportLongSides with Array.IndexOf, so the table and the validation cannot drift apart. Like ValidateSlideIndices, it requires a value that is already a boxed int, which is what the serializer produces for a JSON integer. A string "960", a fraction, or an explicit null is refused with LEGACY_PPT_INVALID.

Parse needs to know about optional keys without loosening anything for ConvertLegacyPptJson. I add a params string[] optional argument. The count check becomes a range from fields.Length to fields.Length plus optional.Length. The existing loop still rejects missing required keys, and a new loop over body.Keys rejects any key that is neither required nor optional. ConvertLegacyPptJson passes no optional names, so the range collapses to exactly two and its behaviour is unchanged. For RenderSlidesJson, a request with data, extension, slideIndices and an unrelated key x has four keys. That passes the count range, so the key loop is what catches it. The count check alone would not, which is why the extra loop is needed. The summary comment on Parse describes the old "exactly the named keys" contract and has to be rewritten.

In RenderSlidesJson, the ceiling is read right after the slide indices and before CreateTempDirectory. A bad value therefore fails before any base64 decoding, temp folder or PowerPoint work, which matches the comment's promise for the indices; I extend that comment to cover the new field. An absent key defaults to ExportLongSides[0], which is 1920, so every request that works today produces the same first export size. An explicitly present key is always validated, so "maxLongSide": null is an error and not a silent default. maxLongSide is an ordinary local, so the anonymous delegate passed to WithPresentation can capture it and forward it to ExportPng.

After export, ExportPng checks the PNG header's pixel size against a hard-coded 1920. I change that bound to maxLongSide, so the check also confirms the file respects the caller's ceiling. With the default of 1920 the condition is identical to today's. With a ceiling of 960, a 1920-pixel file would now fail with PPT_RENDER_FAILED. That cannot happen given the skip, but the check stays meaningful. The rounding in exportWidth and exportHeight never goes above longSide, because the larger of the two scaled dimensions equals longSide exactly.

Take a 960 by 540 slide. Today a request with slideIndices [1] exports at scale 2, so 1920 by 1080, and drops to 1280 by 720 only if the first file is too big. A request that adds "maxLongSide": 960 is refused today by the key-count check. With the new lines it skips 1920 and 1280, exports at scale 1 as 960 by 540, and reports pixelWidth 960 and pixelHeight 540.

Now a 720 by 540 slide with "maxLongSide": 640. The scale is 640 divided by 720. The export is 640 by 480, and there is no smaller step left, so a file at or above 6 MB still ends in PPT_RENDER_TOO_LARGE. A request with "maxLongSide": 1000 fails before PowerPoint starts, with the message listing the allowed sizes.

I considered two other approaches. One was a free-form scale factor. The other was accepting the field on ConvertLegacyPptJson too. Conversion produces a package and not images, so a pixel ceiling means nothing there, and its two-field contract stays strict. A scale factor would interact badly with the 4032-point dimension limit in Dimensions and with the fixed 1920 upper bound. A long-side ceiling taken from the ladder stays independent of slide size.

I leave the response shape alone. pixelWidth and pixelHeight already report what was produced, so a caller can see the ceiling took effect without a new field. The slide-size fields width and height still carry the slide's point size.

Tests should pin down several things. ValidateMaxLongSide returns each of 640, 960, 1280 and 1920 unchanged. It refuses 1000, 2560, 0, a string "960" and null with LEGACY_PPT_INVALID. A render request with an unknown fourth key still fails with LEGACY_PPT_INVALID, and so does a conversion request carrying maxLongSide, since that name is optional only for rendering. The existing DecodeInput and ValidateSlideIndices cases are unaffected, because neither method changes. A bridge-level test with PowerPoint present could also check that maxLongSide 960 on a 16:9 deck yields pixel sizes no larger than 960.

@@ -31,6 +31,11 @@
   /// </summary>
   static readonly byte[] OleMagic = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
   /// <summary>
+  /// Long sides tried by ExportPng, largest first; they are also the only values a render request
+  /// may ask for as its largest image size.
+  /// </summary>
+  static readonly int[] ExportLongSides = { 1920, 1280, 960, 640 };
+  /// <summary>
   /// Opens a compound file from disk; the caller turns the returned HRESULT into an exception.
   /// </summary>
   [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
@@ -69,17 +74,20 @@
   /// </summary>
   static void Release(object value) { if (value != null && Marshal.IsComObject(value)) { try { Marshal.ReleaseComObject(value); } catch { } } }
   /// <summary>
-  /// Requires a JSON object with exactly the named keys: the count check rejects extra keys and the
-  /// loop rejects missing ones, so {data, extension, x} fails for a two-field request.
-  /// </summary>
-  static Dictionary<string, object> Parse(string request, string[] fields) {
+  /// Requires a JSON object with every named key and nothing else except the listed optional keys:
+  /// the first loop rejects missing required keys and the second rejects unknown ones, so
+  /// {data, extension, x} fails for a two-field request with no optional keys.
+  /// </summary>
+  static Dictionary<string, object> Parse(string request, string[] fields, params string[] optional) {
     if (request == null || request.Length < 2 || request.Length > MaxResponseBytes) throw Invalid("가져올 PowerPoint 데이터 크기를 확인하세요.");
     Dictionary<string, object> body;
     // Any deserializer error, including a root that is not an object, is reported as one format
     // error.
     try { body = Serializer().Deserialize<Dictionary<string, object>>(request); } catch { throw Invalid("PowerPoint 변환 요청 형식이 올바르지 않습니다."); }
-    if (body == null || body.Count != fields.Length) throw Invalid("PowerPoint 변환 요청 항목이 올바르지 않습니다.");
+    if (body == null || body.Count < fields.Length || body.Count > fields.Length + optional.Length) throw Invalid("PowerPoint 변환 요청 항목이 올바르지 않습니다.");
     foreach (string field in fields) if (!body.ContainsKey(field)) throw Invalid("PowerPoint 변환 요청 항목이 올바르지 않습니다.");
+    // Optional keys may be absent; any key that is neither required nor optional is refused.
+    foreach (string key in body.Keys) if (Array.IndexOf(fields, key) < 0 && Array.IndexOf(optional, key) < 0) throw Invalid("PowerPoint 변환 요청 항목이 올바르지 않습니다.");
     return body;
   }
   public static byte[] DecodeInput(string encoded) {
@@ -208,13 +216,17 @@
   }
   /// <summary>
   /// Exports the slide at shrinking sizes until the PNG is under 6 MB, trying a long side of 1920,
-  /// 1280, 960 and then 640 pixels while keeping the aspect ratio. A 960 by 540 slide gives scale 2
-  /// and 1920 by 1080 first, then 1280 by 720 if that file is too big. Each try overwrites the same
+  /// 1280, 960 and then 640 pixels while keeping the aspect ratio, and skipping every size above
+  /// maxLongSide. A 960 by 540 slide gives scale 2 and 1920 by 1080 first, then 1280 by 720 if that
+  /// file is too big; with maxLongSide 960 the first try is 960 by 540. Each try overwrites the same
   /// output path.
   /// </summary>
-  static byte[] ExportPng(dynamic slide, string output, double width, double height, out int pixelWidth, out int pixelHeight) {
+  static byte[] ExportPng(dynamic slide, string output, double width, double height, int maxLongSide, out int pixelWidth, out int pixelHeight) {
     pixelWidth = 0; pixelHeight = 0;
-    foreach (int longSide in new int[] { 1920, 1280, 960, 640 }) {
+    foreach (int longSide in ExportLongSides) {
+      // Sizes above the requested ceiling are never exported, so smaller requests skip the larger
+      // tries entirely.
+      if (longSide > maxLongSide) continue;
       double scale = longSide / Math.Max(width, height);
       int exportWidth = Math.Max(1, (int)Math.Round(width * scale)), exportHeight = Math.Max(1, (int)Math.Round(height * scale));
       slide.Export(output, "PNG", exportWidth, exportHeight);
@@ -227,7 +239,7 @@
       // Width and height are read as big-endian 32-bit values from bytes 16 to 19 and 20 to 23.
       // Values with the top bit set come out negative and fail the next check.
       pixelWidth = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19]; pixelHeight = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
-      if (pixelWidth < 1 || pixelHeight < 1 || pixelWidth > 1920 || pixelHeight > 1920) throw new ProcessStudioImportException("PPT_RENDER_FAILED", "PowerPoint 페이지 이미지의 크기가 올바르지 않습니다.");
+      if (pixelWidth < 1 || pixelHeight < 1 || pixelWidth > maxLongSide || pixelHeight > maxLongSide) throw new ProcessStudioImportException("PPT_RENDER_FAILED", "PowerPoint 페이지 이미지의 크기가 올바르지 않습니다.");
       return bytes;
     }
     // Reached only when even the 640-pixel export is 6 MB or more.
@@ -251,6 +263,17 @@
     // An empty list passes the loop untouched, so it is rejected here.
     if (slides.Count == 0) throw Invalid("이미지로 가져올 페이지를 선택하세요.");
     return slides.ToArray();
+  }
+  /// <summary>
+  /// Validates the optional largest image size of a render request. The value must already be a
+  /// boxed int equal to one of the export sizes, so 1280 passes while 1000, 2560, "960" and null
+  /// are refused.
+  /// </summary>
+  public static int ValidateMaxLongSide(object value) {
+    if (!(value is int)) throw Invalid("이미지 최대 크기는 정수여야 합니다.");
+    int size = (int)value;
+    if (Array.IndexOf(ExportLongSides, size) < 0) throw Invalid("이미지 최대 크기는 640, 960, 1280 또는 1920 중에서 선택하세요.");
+    return size;
   }
   /// <summary>
   /// Reads a named stream fully into memory in chunks of up to 64 KB. The 4-byte unmanaged buffer
@@ -508,8 +531,10 @@
     } finally { Cleanup(directory); }
   }
   public static string RenderSlidesJson(string request) {
-    // Slide indices are validated before any temp folder is created or file is decoded.
-    Dictionary<string, object> body = Parse(request, new[] { "data", "extension", "slideIndices" }); int[] indices = ValidateSlideIndices(body["slideIndices"]); string directory = null;
+    // Slide indices and the optional image size are validated before any temp folder is created or
+    // file is decoded; without maxLongSide the largest export size is used as before.
+    Dictionary<string, object> body = Parse(request, new[] { "data", "extension", "slideIndices" }, "maxLongSide"); int[] indices = ValidateSlideIndices(body["slideIndices"]); string directory = null;
+    int maxLongSide = body.ContainsKey("maxLongSide") ? ValidateMaxLongSide(body["maxLongSide"]) : ExportLongSides[0];
     try {
       directory = CreateTempDirectory(); string extension; byte[] input = Input(body, directory, false, out extension);
       return WithPresentation(directory, extension, input, delegate(dynamic presentation) {
@@ -524,7 +549,7 @@
             slide = presentation.Slides.Item(index);
             // Each slide gets its own slide-N.png in the temp folder, and Cleanup removes them all
             // at the end.
-            string output = Path.Combine(directory, "slide-" + index + ".png"); int pixelWidth, pixelHeight; byte[] bytes = ExportPng(slide, output, width, height, out pixelWidth, out pixelHeight);
+            string output = Path.Combine(directory, "slide-" + index + ".png"); int pixelWidth, pixelHeight; byte[] bytes = ExportPng(slide, output, width, height, maxLongSide, out pixelWidth, out pixelHeight);
             // The running total of raw PNG bytes across all slides is capped at 32 MB; the base64
             // text built from them is larger.
             encodedTotal += bytes.Length; if (encodedTotal > MaxInputBytes) throw new ProcessStudioImportException("PPT_RENDER_TOO_LARGE", "페이지 이미지가 너무 큽니다. 가져올 페이지를 나눠서 선택하세요.");
